Terminal labels that name an operator can be opened only with the mouse. They look like links, but Tab skips them and no key does anything, so anyone working from the keyboard cannot reach the Operator view from this panel. We want these labels to be reachable with Tab and to open the same view on Enter or Space, exactly once per press. Plain terminals must not become tab stops, and offline mode must stay non-interactive. Mouse behaviour stays as it is. Once the panel is disposed, its labels should no longer react to mouse or keyboard.

The panel forwards an operator label through eventSourceSinkTerminalLabelClick, and the only way into that event is MouseLeftBtnUp_SrcSnkTexts. The constructor attaches three handlers per label, for button up, enter and leave, and all of them are mouse events. A label whose text contains "OP:" is underlined and coloured like a link, yet it offers nothing to someone who is not holding a mouse.

There are two separate causes. A WPF TextBlock is not focusable by default, so Tab never stops on it. Even if it had focus, nothing listens for a key. Both have to change together: a focusable label without a key handler is a dead tab stop, and a key handler on an unfocusable label never runs.

I considered replacing the labels with a Hyperlink or a Button, which bring keyboard support with them. That means reworking the XAML and the TextBlock array the code loops over, and the event passes the label's Text, which callers depend on. Making the existing TextBlocks focusable and adding one more handler keeps the event, its argument and the control types as they are. The host keeps its single subscription and gets the same string whichever way the user opens the label.

Focusability has to follow the text, not the control. The labels are fixed but their contents arrive through UpdateTerminalInfos, so that is where the decision belongs. I set Focusable for every label on every call, true or false, instead of only switching it on inside the operator branch. Otherwise a label that once read "OP:12" and later reads "Mic" would remain a tab stop that does nothing.

Take a panel in a connected mode whose sinks read "OP:12" and "Mic" and whose source reads "OP:7". Today all three have Focusable false, so Tab passes over them and only a click on the first or last raises the event. With the new code the labels reading "OP:12" and "OP:7" become tab stops and "Mic" does not. Enter on the first raises the event with "OP:12", the same argument a click gives.

Offline is the second example. The constructor attaches no handlers in CM_OFFLINE, while the styling branch looks only at the text, so "OP:12" is still underlined there. If focusability used the text alone, an offline panel would gain a tab stop that swallows no key and opens nothing. So the label must also be subscribed: in offline mode the expression is true and false, and the label stays unfocusable. I leave the offline underline alone, since it is a question of appearance and not of keyboard access.

That needs a truthful record of whether the handlers are attached. m_txtSrcSnkMouseSubribeEvent is meant to be that record, but the constructor only compares it with false and never sets it after subscribing. It therefore stays false, and the whole body of Dispose, which is guarded by it, never runs. I set it to true once the handlers are attached. The name speaks only of the mouse, but renaming it would add noise, so a comment states what it now covers.

Setting the flag has a consequence that I want: Dispose really detaches the handlers. Adding a fourth handler to cleanup code that cannot run would be pointless. The host detaches its own handler and calls Dispose on this control, and that is probably final teardown, so labels going quiet afterwards is the right result. It is still worth checking that no path disposes a panel and then shows it again, because its labels would now ignore the mouse as well.

Dispose also sets Focusable back to false on each label and clears the flag. If focus stayed possible, a disposed panel that is still on screen for a moment would offer tab stops with no handler behind them. Clearing the flag makes a second Dispose harmless, and a late UpdateTerminalInfos call cannot make the labels focusable again.

The raising logic should exist once. Today it sits in the mouse handler: check that someone listens, check the marker, raise, then reset the cursor. I move this into a small helper that both handlers call, with the same conditions and the same order. The cursor reset belongs there too, because the pointer may be resting on the label while the user presses Enter, and a view change would leave the hand behind just as it can after a click.

The helper returns whether it raised the event, which the mouse handler has no use for but the key handler does. A press that opened the view should be marked handled, so that Enter does not also travel up and trigger a default button in the surrounding window. A press that raised nothing, because no one is subscribed, should bubble on as it would have done before. The mouse path does not touch e.Handled today, and I keep it that way.

For keys I accept Enter and Space. Enter is what a link responds to, and Space is what the toggle buttons in the same panel respond to, so either habit works. Presses with Ctrl, Shift or Alt held are ignored and left to bubble, since those combinations may well be shortcuts elsewhere in the host. Every other key returns at once, so Tab itself still moves focus onward.

Key repeat is the case that is easy to miss. KeyDown arrives again and again while a key is held, and a mouse click has no counterpart to that. Without a guard, holding Enter on "OP:12" would raise the event repeatedly for as long as the label keeps focus. I treat repeats as handled without raising, which gives one event per press and also keeps the repeats from reaching a default button.

A test should build the control in a connected mode, set the labels to the mix above, and check Focusable on each; then change "OP:12" to "Mic" and check that it turns false. It should send Enter and Space to an operator label and expect one event each with the full text, a repeat and expect none, and another key and expect it unhandled. An offline panel should have no focusable label, and after Dispose neither a click nor a key should raise anything. By hand, I would confirm that the focus rectangle is visible around the labels in the actual layout.

@@ -2,10 +2,11 @@
  * Builds a calibration panel with one source label, two sink labels, nine block toggle buttons and
  * eleven statistic text blocks, set up through the base control's helpers. The constructor shows
  * or hides statistics by calibration mode, registers the toggle buttons and mode colors with the
- * base, and attaches mouse handlers to the terminal labels unless the mode is offline. Labels
- * whose text contains the operator marker are underlined by UpdateTerminalInfos and, when clicked,
- * raise eventSourceSinkTerminalLabelClick with their text. GetModeConfigInfo hands callers fixed
- * tables, all keyed by "HFK", that tie block and config-group names to bypass bit names.
+ * base, and attaches mouse and key handlers to the terminal labels unless the mode is offline.
+ * Labels whose text contains the operator marker are underlined by UpdateTerminalInfos, become tab
+ * stops while the handlers are attached and, when clicked or activated with Enter or Space, raise
+ * eventSourceSinkTerminalLabelClick with their text. GetModeConfigInfo hands callers fixed tables,
+ * all keyed by "HFK", that tie block and config-group names to bypass bit names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         #region Private Data Members
         /// <summary>
         /// Substring that marks a terminal label as an operator; it is what decides styling, hand
-        /// cursor and click forwarding.
+        /// cursor, keyboard focus and the forwarding of clicks and key presses.
         /// </summary>
         private const string STR_OPERATOR_ID = "OP:";
         #endregion
@@ -39,8 +40,9 @@
         #region Delegates
 
         /// <summary>
-        /// Raised with the clicked label's full text, only for labels containing the operator
-        /// marker and only while a handler is attached.
+        /// Raised with the full text of the label that was clicked, or activated with Enter or
+        /// Space, only for labels containing the operator marker and only while a handler is
+        /// attached.
         /// </summary>
         public event Action<string> eventSourceSinkTerminalLabelClick;
         #endregion
@@ -51,6 +53,11 @@
         /// subscribed and unsubscribed as a group.
         /// </summary>
         private TextBlock[] m_txtBlockArrayCtrls;
+        /// <summary>
+        /// True from the moment the constructor has attached the mouse and key handlers to the
+        /// terminal labels until Dispose removes them; never true in offline mode. Labels may take
+        /// keyboard focus only while it is true.
+        /// </summary>
         private bool m_txtSrcSnkMouseSubribeEvent;
         #endregion
 
@@ -105,7 +112,7 @@
             //Source and Sink blocks mouse event subscription for all modes except active calibration. 
             m_txtBlockArrayCtrls = new TextBlock[] { m_textSink0, m_textSink1, m_textSource0 };
             // The flag is still false here, so in practice only the mode decides: every mode
-            // except CM_OFFLINE gets the three handlers on each label.
+            // except CM_OFFLINE gets the three mouse handlers and the key handler on each label.
             if (m_txtSrcSnkMouseSubribeEvent == false && _calMode != FeaturePluginHost.CALIBRATION_MODE.CM_OFFLINE)
             {
                 foreach (TextBlock tbName in m_txtBlockArrayCtrls)
@@ -113,7 +120,10 @@
                         tbName.MouseLeftButtonUp += MouseLeftBtnUp_SrcSnkTexts;
                         tbName.MouseEnter += MouseEnter_SrcSnkTexts;
                         tbName.MouseLeave += MouseLeave_SrcSnkTexts;
-                }
+                        tbName.KeyDown += KeyDown_SrcSnkTexts;
+                }
+                // Dispose and UpdateTerminalInfos rely on this to know the handlers are in place.
+                m_txtSrcSnkMouseSubribeEvent = true;
              }
             
         }
@@ -210,9 +220,15 @@
 
             foreach (TextBlock tbName in m_txtBlockArrayCtrls)
             {
+                bool bIsOperator = tbName.Text.Contains(STR_OPERATOR_ID);
+
+                // Assigned both ways, so a label that changes from an operator to a plain terminal
+                // stops being a tab stop. Without handlers (offline, disposed) no label is one.
+                tbName.Focusable = bIsOperator && m_txtSrcSnkMouseSubribeEvent;
+
                 // Example: a label reading "OP:12" gets underline, dark blue text and a tooltip,
-                // matching the hand cursor and click handling in the mouse handlers below.
-                if (tbName.Text.Contains(STR_OPERATOR_ID))
+                // matching the hand cursor, click and key handling in the handlers below.
+                if (bIsOperator)
                 {
                     tbName.TextDecorations = TextDecorations.Underline;
                     tbName.Foreground = new SolidColorBrush(Colors.DarkBlue);
@@ -342,18 +358,61 @@
 
         }
 
+        /// <summary>
+        /// Shared by the mouse and key handlers: forwards the label's text when the label is an
+        /// operator and somebody listens.
+        /// </summary>
+        /// <returns>True when the event was raised.</returns>
+        private bool RaiseTerminalLabelClick(TextBlock tbLabel)
+        {
+            if ((eventSourceSinkTerminalLabelClick == null) || !tbLabel.Text.Contains(STR_OPERATOR_ID))
+            {
+                return false;
+            }
+
+            eventSourceSinkTerminalLabelClick(tbLabel.Text);
+            // The cursor is reset because the hand set on mouse enter would otherwise stay if
+            // the raised event moves the view and no leave event follows. The pointer can rest on
+            // the label during a key press too.
+            this.Cursor = Cursors.Arrow;
+            return true;
+        }
+
         private void MouseLeftBtnUp_SrcSnkTexts(object sender, MouseButtonEventArgs e)
         {
             // The cast assumes the handler is attached only to TextBlocks, as the constructor
             // does.
-            var objEvent = (TextBlock)sender;
-
-            if ((eventSourceSinkTerminalLabelClick != null) && objEvent.Text.Contains(STR_OPERATOR_ID))
-            {
-                eventSourceSinkTerminalLabelClick(objEvent.Text);
-                // The cursor is reset because the hand set on mouse enter would otherwise stay if
-                // the raised event moves the view and no leave event follows.
-                this.Cursor = Cursors.Arrow;
+            RaiseTerminalLabelClick((TextBlock)sender);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the click: Enter or Space on a focused operator label raises
+        /// the same event, once per key press.
+        /// </summary>
+        private void KeyDown_SrcSnkTexts(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // Combinations such as Ctrl+Enter may be shortcuts elsewhere, so they bubble on.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key keeps sending KeyDown; the repeats are swallowed here so that they
+            // neither raise the event again nor reach a default button of the window.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (RaiseTerminalLabelClick((TextBlock)sender))
+            {
+                e.Handled = true;
             }
         }
 
@@ -380,8 +439,9 @@
 
         public void Dispose()
         {
-            // Removes the same three handlers the constructor attached, guarded by the same
-            // offline check, but only when the subscription flag is true.
+            // Removes the same four handlers the constructor attached, guarded by the same
+            // offline check, but only when the subscription flag is true. The labels also stop
+            // being tab stops, since no key would do anything on them any more.
             if (m_txtSrcSnkMouseSubribeEvent)
             {
                 if (_calMode != FeaturePluginHost.CALIBRATION_MODE.CM_OFFLINE)
@@ -391,8 +451,11 @@
                         tbName.MouseLeftButtonUp -= MouseLeftBtnUp_SrcSnkTexts;
                         tbName.MouseEnter -= MouseEnter_SrcSnkTexts;
                         tbName.MouseLeave -= MouseLeave_SrcSnkTexts;
+                        tbName.KeyDown -= KeyDown_SrcSnkTexts;
+                        tbName.Focusable = false;
                     }
                 }
+                m_txtSrcSnkMouseSubribeEvent = false;
             }
         }
     }
